While a project loads, the progress bar under the loading message is an 8-pixel strip with no number on it. On a phone, or while the bar is creeping, it is hard to tell how far loading has got or whether it is still moving. I would like a percentage shown next to the bar. It should never read 100% before the bar is actually full, and it should stay lined up with the bar whatever message is shown. It should also be possible to switch it off from the inspector for builds that want the bare bar.

DisplayProgress returns early when progress is zero or less. Otherwise it draws a box as wide as the message box, tints the GUI with maincol and fills part of the box with boxbianco, in proportion to progress clamped to 0..1. It then restores GUI.color to cgui. The bar is 8 pixels tall and sits margin pixels below the 40-pixel message box. That is the only feedback, and at that height a change of a few percent is barely visible. Nothing on screen says how much is done.

A number next to the bar answers that directly. The bar already has the value in hand, because it clamps progress for the fill width, so the label can use exactly the same quantity. The text and the fill then can never disagree.

Where should the label go? The bar is only 8 pixels high, so text cannot fit inside it without making the bar taller and shifting the layout. Placing the text inside the message box would mix the percentage with whatever logmessage says. DisplayProgress also draws when logmessage is empty, and then no box exists. The clean spot is to the right of the bar, margin pixels past r.xMax, vertically centred on r.center.y. I size the label with StileLog.CalcSize, the same style the message uses, so it matches the loading text. I centre it on the bar by subtracting half its measured height from the bar's centre line.

The width rule is a second, smaller problem. DisplayLogMessage and DisplayProgress each compute the same expression: the larger of 300 and the message width plus two margins. The comment in DisplayProgress even says it copies the rule so the bar lines up. This feature makes the bar's geometry matter more, because the label is anchored to r.xMax. A drift between the two copies would now misplace text as well as the bar. I move the expression into one small private method and call it from both places. That keeps the two widths identical by construction. The comment in DisplayProgress changes from "same width rule" to "same width", because it no longer restates a rule.

For rounding I use Mathf.FloorToInt on the clamped value times 100, not RoundToInt. With rounding, a progress of 0.999 would print 100% while the fill is still a hair short. That is exactly the "done but not done" reading people distrust. With floor, 0.999 reads 99%, and 100% appears only when the clamped value reaches 1. The cost is that a tiny positive progress, say 0.004, reads 0%. The bar is drawn in that case because progress is above zero, and "0%" next to an almost empty bar is accurate.

Values outside the range behave sensibly because the label uses the clamped value, which I now call pieno and compute once. A progress of 1.3 fills the bar and reads 100%, where a raw value would have printed 130%. Negative or zero progress never gets past the early return, so no label appears. The fill width uses pieno too. For the bar this changes nothing, since it computed the same clamp inline before.

Two examples make it concrete. With logmessage short enough that the width is 300 and progress 0.25, the bar today is a 300-wide box with 75 pixels filled and nothing else. Afterwards it is the same box with the same 75 pixels filled, and the label "25%" starts margin pixels to the right of the box's right edge. With progress 0.999, the fill today is 299.7 pixels. Afterwards the fill is the same and the label reads "99%"; it turns to "100%" only when progress reaches 1.

The switch is a public bool on the component, defaulting to true, so the new behaviour is on unless someone turns it off in the inspector or from code. I keep it a plain serialized field rather than a PlayerPrefs entry. WriteDefPrefs writes exactly the keys that CheckForLoggedinAndSetQuality reads back. Adding a key there without a matching reader would break that pairing, and this is a presentation choice for a build, not a user preference. When the switch is false, DisplayProgress draws exactly what it draws today.

The colour needs care. The fill is drawn with GUI.color set to maincol, and the existing line restores cgui right after. I put the label after that restore. The percentage is then tinted like the rest of the loading text rather than in the bar colour, and GUI.color still ends as cgui for whatever draws next.

I considered a matching "step n of m" label beside the gear in DisplayStepGear. I decided against it. The comment there says loadsteptex needs one entry per step value used, not that its length equals the number of steps. A total taken from that collection could be wrong, and a wrong total is worse than none. The percentage rests only on progress, which the bar already trusts.

Callers stay as they are. The GUI code calls DisplayLogMessage, DisplayStepGear and DisplayProgress with no arguments, and none of those signatures change. The new width method is private to the class, so nothing outside depends on it. DisplayLogMessage keeps its early return on an empty message and its box and label positions. The width it computes is the same expression as before.

One layout edge remains. On a narrow screen with a long message the box can already be nearly as wide as scrw. The label then sits partly off the right edge. That only happens when the message itself nearly fills the screen. It loses nothing the bar shows, and moving the label left of the bar would just move the problem. I leave it.

A test for this lives at the level of the displayed string and the label rectangle. It should check that progress 0.25 gives "25%", 0.999 gives "99%", 1 and 1.3 both give "100%", and that the fill width is unchanged from today for values inside and outside 0..1. It should also check that the label's left edge equals the bar's right edge plus margin and that it is centred vertically on the bar. With the switch off, no label should be drawn. A further check should confirm that DisplayLogMessage and DisplayProgress report the same width for short messages (300) and long ones (text width plus two margins).

The whole change stays in the loading-overlay section of this file: one field, one shared width method, and the percentage label in DisplayProgress. Nothing else in the loading flow has to know about it.

@@ -69,6 +69,15 @@
 		GUI.color = cgui;
 	}
 
+	// Percentuale accanto alla barra di avanzamento
+	public bool showprogresspercent = true;
+
+	// Larghezza del riquadro del messaggio; la barra usa la stessa per restargli sotto
+	float LogBoxWidth()
+	{
+		return Mathf.Max(300f, StileLog.CalcSize(new GUIContent(logmessage)).x + margin * 2);
+	}
+
 	// Messaggio di caricamento al centro
 	public void DisplayLogMessage()
 	{
@@ -76,7 +85,7 @@
 		{
 			return;
 		}
-		float lw = Mathf.Max(300f, StileLog.CalcSize(new GUIContent(logmessage)).x + margin * 2);
+		float lw = LogBoxWidth();
 		Rect r = new Rect((scrw - lw) / 2f, scrh / 2f - 20f, lw, 40f);
 		GUI.Box(r, string.Empty);
 		GUI.Label(r, logmessage, StileLog);
@@ -101,14 +110,23 @@
 		{
 			return;
 		}
-		// Same width rule as the message box, so the bar lines up under it.
-		float lw = Mathf.Max(300f, StileLog.CalcSize(new GUIContent(logmessage)).x + margin * 2);
+		// Same width as the message box, so the bar lines up under it.
+		float lw = LogBoxWidth();
 		Rect r = new Rect((scrw - lw) / 2f, scrh / 2f + 20f + margin, lw, 8f);
+		float pieno = Mathf.Clamp(progress, 0f, 1f);
 		GUI.Box(r, string.Empty);
 		GUI.color = maincol;
 		// Example: a 300-wide bar at progress 0.25 fills 75.
-		GUI.DrawTexture(new Rect(r.x, r.y, r.width * Mathf.Clamp(progress, 0f, 1f), r.height), boxbianco);
+		GUI.DrawTexture(new Rect(r.x, r.y, r.width * pieno, r.height), boxbianco);
 		GUI.color = cgui;
+		if (showprogresspercent)
+		{
+			// Rounded down, so the text reaches 100% only with a full bar. Example: 0.25 reads
+			// "25%", 0.999 reads "99%". The label sits right of the bar, centred on it.
+			string perc = Mathf.FloorToInt(pieno * 100f) + "%";
+			Vector2 dim = StileLog.CalcSize(new GUIContent(perc));
+			GUI.Label(new Rect(r.xMax + margin, r.center.y - dim.y / 2f, dim.x, dim.y), perc, StileLog);
+		}
 	}
 
 	// Scorrimento verticale col dito, con inerzia (come CheckHorizScroll in orizzontale)
